When a test that drives the catch flow goes wrong, the failure says little about where. A sequence such as the thirteen events of Catch is fed through one loop, so an event that throws is reported only by the engine's own message, with no hint of which step it was. When the creature, the ball or the thrown ball is missing from the scene, the tests stop on a bare null reference. The floating-text check fails with a generic sequence message after five seconds of polling. Failures should name the step or object that was missing.

The tests in this file drive the game through text events, and almost every one of them hands a sequence of several events to Play or Do. Do is a plain foreach over the lines, passing each to Example.Do. If the engine throws on one of them, the exception surfaces with whatever message the engine gave and a stack that points into the loop. Nothing says whether it was the first "wait 2.1" or the third "hit Creature(Clone) Ball". With composed arrays like Catch, the same line appears several times, so even the text of the event would not be enough. The test author needs its position too.

I want Do to run the events by index and catch whatever Example.Do throws. It should rethrow an exception that names the event's place in the sequence, the sequence length and the event text, and keep the original as the inner exception so the engine's stack trace is still there. InvalidOperationException from the standard library is enough for this. I avoid reaching for an xUnit exception type whose constructors I would have to assume. Play goes through Do, so every scene built with events gets the same context without touching Play itself.

Take TheThirdHitCatchesAndShowsTheInfoTwoSecondsLater. It plays StartCatch followed by ThrowAndHit twice, nine events in all. If the eighth, "swipe Ball 0 300", threw inside the engine, today the test fails with only the engine's message. With the change it fails with "event 8 of 9, "swipe Ball 0 300", failed:" followed by that same message, and the engine's exception sits inside it. When no event throws, nothing changes: the same events run in the same order against the same scene.

One thing I check is that the wrapping does not swallow assertion failures that ought to keep their own type. Do never asserts anything itself. It only forwards to Example.Do, so the only exceptions it can see come from the engine. The tests' own asserts run outside Do and still fail exactly as before. NativeAdImpressionReachesItsListenerAndIsSkippedWithoutOne calls Do("impression") with no scene, and a single event is handled the same way.

The second weakness is in the helpers. Creature() deliberately returns null so that tests can assert the creature has left, and that has to stay. Several tests, though, use its result straight away: TappingAShownMarker reads creature._Id, CreatureFaces reads Creature()._Pic, and TheThirdHit reads Creature()._Id. If the tap on the marker did not bring a creature up, each of these dies with a NullReferenceException where the result is used. Nothing in that says a creature was expected. I add a companion helper that calls Creature(), asserts it is there with a message naming the step that should have produced it, and returns it. Creature() keeps its nullable contract for Assert.Null and Assert.NotNull.

For named objects I add a similar helper that wraps GameObject.Find and fails with "no Ball in the scene" or "no ThrownBall(Clone) in the scene" instead of a null dereference. SwipingTheBall uses GameObject.Find("Ball") and then reads its transform. TheThirdHit looks up "ThrownBall(Clone)" and at once asks for its SpriteRenderer. Both are catch-view objects the flow depends on, so those two go through the helper. Lookups that are only passed to Assert.NotNull or Assert.Null, such as Sparks(Clone) and Stars(Clone), already fail clearly and stay as they are. I keep this change to the catch view: the creature, the ball, the thrown ball and the floating text.

I use Assert.True with a message rather than Assert.NotNull. In this file no assertion yet carries a custom message, and xUnit's NotNull has no message overload. The null test on a Unity object is written as != null, which matches how Unity objects are usually compared. Creature() already uses ?. on the result of GameObject.Find, so the engine here plainly returns a real null when nothing is found.

Consider CreatureFacesThePlayerAndFloatsTextsThatDriftRightAndVanish when the marker tap fails to spawn a creature. Today the second line throws a NullReferenceException from the property access. With the change it fails with "no Creature(Clone) in the scene after tapping the shown marker". The same test polls up to 250 frames for a TextMesh and then calls Single(). If no text ever appears, Single throws "Sequence contains no elements", which hides the fact that five seconds of frames passed. If two texts appear, the message is equally generic. I replace Single with an explicit check that exactly one floating text exists, with a message giving the frame budget and the count actually found. The check is just as strict as before: exactly one. Only the failure text improves.

TappingAShownMarkerPutsItsCreatureAtAGridCellOfTheCatchView indexes Markers(cam)[0] right after a wait and an enter. If the marker set were empty, the result would be an IndexOutOfRangeException with no mention of markers. I take the array once, assert it is not empty with a message saying there is no marker left to tap, and then read the first one. This keeps the test's meaning, the id of the first marker before the tap, and adds the precondition it already relied on. Its creature lookup then goes through the new helper with the step "tapping the shown marker".

In TheThirdHit, the id read after two hits becomes a creature lookup with the step "two hits". Later the test asserts Assert.Null(Creature()) after the third hit, and that keeps using the nullable helper, since there the absence is the thing being checked. That split is the heart of the change. Where the test expects the creature, a missing one should be explained. Where it expects it gone, null is the answer.

No existing assertion is loosened. Every Assert.Equal, Same, Contains and Null stays. The new checks only put a clear message in front of failures that would already have happened as null references, index errors or a sequence exception. A passing run behaves as before, since the helpers return the same objects GameObject.Find and Creature() returned. What should be pinned down is that a broken step names itself: the event index and text from Do, and the missing object or step from the lookups.

@@ -49,9 +49,24 @@
         return cam;
     }
 
+    /// <summary>
+    /// Runs the events in order. When one throws, the failure names its place in the sequence and
+    /// its text, keeping the engine's exception inside, since composed arrays such as Catch repeat
+    /// the same lines several times.
+    /// </summary>
     static void Do(params string[] events)
     {
-        foreach (var line in events) Example.Do(line);
+        for (int i = 0; i < events.Length; i++)
+        {
+            try
+            {
+                Example.Do(events[i]);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"event {i + 1} of {events.Length}, \"{events[i]}\", failed: {e.Message}", e);
+            }
+        }
     }
 
     /// <summary>
@@ -64,6 +79,27 @@
     /// Returns null when no creature is in the scene, so tests can assert that it has left.
     /// </summary>
     static CatchObject Creature() => GameObject.Find("Creature(Clone)")?.GetComponent<CatchObject>();
+
+    /// <summary>
+    /// Returns the creature a test expects to be there, failing with the step that should have
+    /// brought it up instead of a null reference on the next line.
+    /// </summary>
+    static CatchObject CreatureAfter(string step)
+    {
+        var creature = Creature();
+        Assert.True(creature != null, $"no Creature(Clone) in the scene after {step}");
+        return creature;
+    }
+
+    /// <summary>
+    /// Finds a scene object the test goes on to use, failing with its name when it is missing.
+    /// </summary>
+    static GameObject Found(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"no {name} in the scene");
+        return found;
+    }
 
     [Fact]
     public void OpeningShowsTheFeedAndAFirstRunOrTheSavedProgress()
@@ -184,9 +220,11 @@
         // Only the wait and the enter, so the marker's creature id can be read before the tap
         // removes the map.
         var cam = Play(StartCatch.Take(2).ToArray());
-        int id = Markers(cam)[0].GetComponent<MonsterScript>()._RandomObject;
+        var markers = Markers(cam);
+        Assert.True(markers.Length > 0, "no marker left on the map to tap");
+        int id = markers[0].GetComponent<MonsterScript>()._RandomObject;
         Do("tap Marker(Clone)");
-        var creature = Creature();
+        var creature = CreatureAfter("tapping the shown marker");
         Assert.False(cam._MapSys.activeSelf);
         Assert.Equal("", cam._RadarText.GetComponent<Text>().text);
         Assert.Equal(id, creature._Id);
@@ -200,12 +238,14 @@
     public void CreatureFacesThePlayerAndFloatsTextsThatDriftRightAndVanish()
     {
         var cam = Play(StartCatch);
-        var pic = Creature()._Pic.transform;
+        var pic = CreatureAfter("tapping the shown marker")._Pic.transform;
         Assert.Equal(Quaternion.LookRotation(cam._Player.transform.position - pic.position), pic.rotation);
         // Polls at most 250 frames of 0.02 seconds, five seconds in all, for the first floating
-        // text.
+        // text; exactly one must be there, and the failure says how many were found.
         for (int i = 0; i < 250 && Object.FindObjectsOfType<TextMesh>().Length == 0; i++) Host.Frame(0.02f);
-        var text = Object.FindObjectsOfType<TextMesh>().Single();
+        var texts = Object.FindObjectsOfType<TextMesh>();
+        Assert.True(texts.Length == 1, $"expected one floating text within 250 frames of 0.02 seconds, found {texts.Length}");
+        var text = texts[0];
         Assert.Contains(text.text, cam._ObjectText);
         Assert.Equal(40, text.fontSize);
         var start = text.transform.position;
@@ -239,7 +279,7 @@
     public void SwipingTheBallThrowsItUsingAndSavingABallUntilNoneIsLeft()
     {
         var cam = Play(StartCatch.Append("tap Creature(Clone)").ToArray());
-        var ball = GameObject.Find("Ball");
+        var ball = Found("Ball");
         var start = ball.transform.position;
         Do("swipe Ball 0 300");
         // A 300-unit upward swipe gives a forward velocity of 3 and spends one of the five balls,
@@ -263,7 +303,7 @@
     {
         // After two hits the creature remains, shows sparks but no stars, and is still locked.
         var cam = Play(StartCatch.Concat(ThrowAndHit).Concat(ThrowAndHit).ToArray());
-        int id = Creature()._Id;
+        int id = CreatureAfter("two hits")._Id;
         Assert.False(cam._Hand.activeSelf);
         Assert.NotNull(GameObject.Find("Sparks(Clone)"));
         Assert.Null(GameObject.Find("Stars(Clone)"));
@@ -274,7 +314,7 @@
         Assert.Equal(1, PlayerPrefsX.GetIntArray("UnlockData", 0, 3)[id]);
         Assert.Equal(cam._ObjectData[id]._Name, cam._Collection.transform.Cast<Transform>().ElementAt(id).GetComponentInChildren<Text>().text);
         Assert.NotNull(GameObject.Find("Stars(Clone)"));
-        Assert.Same(cam._Throwing, GameObject.Find("ThrownBall(Clone)").GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(cam._Throwing, Found("ThrownBall(Clone)").GetComponent<SpriteRenderer>().sprite);
         Assert.Contains("sound: catch", screen.ToString());
         // The info panel stays hidden at 1.9 seconds and is filled by 2.1 seconds.
         Do("wait 1.9");
